The options bar declares a handler signature for searches, one that carries the text of a search box, yet nothing in the bar uses it: there is no box to type in and no event to subscribe to. A flyout that wants search in its footer has to build all of it alone. Let a flyout opt in to a search box beside the existing bar. Pressing Enter there should report the typed text, without surrounding spaces, to the flyout; blank text should report nothing. The flyout must be able to reach the box to name or clear it. Flyouts that don't opt in must look and behave as they do now.

The class has a half-finished contract. `PerformSearch` is a public delegate taking the container and a `searchBoxText` string, and its comment says it describes the PerformSearch event. The only event declared alongside it is `SettingsButtonClick`, which uses the other delegate. So a host can write a method with the right shape for a search but has nothing to attach it to, and the comment refers to an event that does not exist.

The signature already settles most of the design. The sender is the container, just as `SettingsButtonClick` is raised with `this` and not with the button. The second argument is plain text, so the host never has to dig through key events. What remains is an event of that type, a place to type, and something that decides when a search has been asked for. The event cannot itself be called PerformSearch, because the nested delegate already holds that name in the class and renaming a public type could break code elsewhere. I call it `SearchRequested` and correct the comment to match.

The main constraint is that this control is already in use. The channel, stocks and weather flyouts each create one as their footer, set the settings text and enabled state, and give the settings button an accessible name. None of them asks for search, so the box has to be off by default, and leaving it off must not disturb the layout. A collapsed box placed in the tree from the start would probably look the same, but it would still wrap every existing footer in another panel. I prefer to leave the content alone until a host actually shows the box.

That leads to a `TextBox` held in a field, created collapsed and without a parent. `SearchBoxIsVisible` reads and writes its visibility, and the first time it is set to true the box has no parent, so it gets placed. Setting it to false on a container that never showed the box only writes Collapsed again and touches no layout. Showing, hiding and showing again places the box once, because after the first time its `Parent` is the grid, and any text in it survives being hidden.

Declaring the box in the control's markup is the obvious alternative. It would need the box to be fitted into whatever arrangement the bar has there, and it would be built for every footer, wanted or not. Doing it in code keeps the whole feature in this class and makes the opt-in real. The other option, having the host hand over its own text box, would leave each flyout to solve placement separately, which is much of the work this feature should take away.

Placement needs some care. An element can have only one parent, so the current content is taken out of the control before it goes into the new grid; adding it while the control still owns it would fail. The grid has two columns: the first takes the remaining space and holds the old bar, the second sizes to its content and holds the box. I give the box a fixed width of 120, because in a column sized to content a box without a width would grow as the user types and squeeze the bar. The cast of `Content` to `UIElement` assumes the bar's content is a visual element, which it must be as far as I can tell, since the settings button lives in it.

If a host turns search on while the flyout is already on screen, the old bar is briefly detached and attached again. That probably raises its unloaded and loaded notifications once. The natural time to set the property is where the footer is created, next to the other settings, and there nothing is loaded yet.

Enter is the trigger. Other keys are left alone, so typing, tabbing and shortcuts work as in any text box. I mark Enter as handled even when the text is blank, since a stray Enter in a search field should not reach a default button or key handler further up the flyout. The text is trimmed, and the event is raised only if something is left and a listener is attached, the same null check `OnSettingsButtonClick` makes for its own event.

Take a host that shows the box and a user who types "  msft " and presses Enter. Today there is no member to show a box and no event to subscribe to, so that host code does not compile. With the new lines the listener receives the container and "msft". If the box holds three spaces, the trimmed text has length 0 and the listener is not called, though the key is still consumed. The box keeps what was typed in both cases; whether to clear it after a search is for the host to decide.

The host therefore needs access to the box itself. The flyouts already reach the settings button through `SettingsButton` to set its accessible name, so a matching `SearchBox` property follows a pattern they know. Through it a host can name the box for screen readers, clear it or focus it, without a separate wrapper for each of those. I set no default accessible name, because the flyouts take such texts from their localised strings and a fixed English one here would be wrong in other languages.

Tests should pin down that a new container reports the box as not visible and keeps its original content object, including after the property is set to false. Showing the box twice should leave one grid holding the old content and the box. Enter with "  msft " should raise the event once with "msft" and the container as sender, blank text should raise nothing, and another key should raise nothing and stay unhandled. A click on the settings button should still raise `SettingsButtonClick` after the box has been placed.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Microsoft.Msn.Toolbar.Common.FlyoutControl
 {
@@ -11,6 +12,9 @@
     [CLSCompliant(false)]
     public partial class OptionsContainer : UserControl
     {
+        // Has no parent, and so takes no part in the layout, until it is first shown.
+        private readonly TextBox searchBox = new TextBox { Width = 120, Visibility = Visibility.Collapsed };
+
         #region Events
 
         /// <summary>
@@ -19,7 +23,7 @@
         public delegate void OptionsContainerControlClick(OptionsContainer sender);
 
         /// <summary>
-        /// Describes the signiture of the PerformSearch event
+        /// Describes the signature of the SearchRequested event
         /// </summary>
         public delegate void PerformSearch(OptionsContainer sender, string searchBoxText);
 
@@ -27,6 +31,11 @@
         /// An event to signify that the settings button was clicked.
         /// </summary>
         public event OptionsContainerControlClick SettingsButtonClick;
+
+        /// <summary>
+        /// An event to signify that Enter was pressed in a search box that is not blank.
+        /// </summary>
+        public event PerformSearch SearchRequested;
 
         #endregion
 
@@ -39,6 +48,7 @@
             // The button's Click is re-raised as SettingsButtonClick, with this container rather
             // than the button as sender.
             this.settingsButton.Click += new RoutedEventHandler(this.OnSettingsButtonClick);
+            this.searchBox.KeyDown += new KeyEventHandler(this.OnSearchBoxKeyDown);
         }
 
         #region Properties
@@ -83,6 +93,38 @@
         public string SettingsButtonId { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the search box is shown beside the options bar.
+        /// </summary>
+        public bool SearchBoxIsVisible
+        {
+            get
+            {
+                return this.searchBox.Visibility == Visibility.Visible;
+            }
+
+            set
+            {
+                if (value && this.searchBox.Parent == null)
+                {
+                    this.PlaceSearchBox();
+                }
+
+                this.searchBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the search box of this control.
+        /// </summary>
+        public TextBox SearchBox
+        {
+            get
+            {
+                return this.searchBox;
+            }
+        }
+
+        /// <summary>
         /// Gets the settings button within this control.
         /// </summary>
         public Button SettingsButton
@@ -107,5 +149,42 @@
                 this.SettingsButtonClick(this);
             }
         }
+
+        /// <summary>
+        /// Puts the search box to the right of the existing content of the options bar.
+        /// </summary>
+        private void PlaceSearchBox()
+        {
+            // An element can have only one parent, so the bar is released before it is placed again.
+            UIElement bar = (UIElement)this.Content;
+            this.Content = null;
+
+            Grid layout = new Grid();
+            layout.ColumnDefinitions.Add(new ColumnDefinition());
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(this.searchBox, 1);
+            layout.Children.Add(bar);
+            layout.Children.Add(this.searchBox);
+            this.Content = layout;
+        }
+
+        /// <summary>
+        /// Called when a key is pressed in the search box.
+        /// </summary>
+        /// <param name="sender">The object which sent the event.</param>
+        /// <param name="e">The arguments of this event.</param>
+        private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Handled even for blank text, so that Enter does not reach the host.
+                e.Handled = true;
+                string text = this.searchBox.Text.Trim();
+                if (text.Length > 0 && this.SearchRequested != null)
+                {
+                    this.SearchRequested(this, text);
+                }
+            }
+        }
     }
 }
